Several of the CRM job tests check values that could come out right by accident. The upload tests send exactly two rows and expect two messages per row, so a mix-up of the two counts goes unseen. The FetchXML test only asks for page 1, which a fixed page number would satisfy too. The lookup test points accountid at account, which the field's own name already suggests. Run these tests over differing row counts, pages and lookup targets, keep every present check, and hold the unique-field insert to zero inserted records as well.

The weakness here is in the inputs more than in the assertions. Each of these tests picks one input, and that input happens to agree with some other plausible source of the expected value. A test like that passes when the code is right, but it also passes for a few ways of being wrong.

The upload log test is the clearest case. It adds Smith and Jones, expects ErrorMessages.Count to be 2, and then expects each entry to hold 2 messages. The first 2 is the number of rows. The second belongs to how a single failing row is reported. Since the numbers are equal, a log that gave every entry as many messages as there are rows would satisfy both lines.

With three rows the two readings come apart. The count of entries has to be 3 while each entry still holds 2 messages. With one row they come apart the other way, 1 entry and 2 messages. Under the present lines neither situation arises, because the names are fixed inside the test body. I keep the two-row case too, so the input count that is covered today stays covered.

The insert with a unique field has the same coincidence and one more gap. Its purpose is to show that marking lastname unique does not stop the upload after the first failing row. Two rows show that the second is reached, but nothing says that a third is. It also never looks at InsertedRecords, although the plain upload test asserts 0 there for the same missing connection. I want the same zero on both paths.

For that test I use two and three rows and leave one out. A single row cannot show whether the upload carries on after a failure, so it would add a host start without testing what the method name promises.

The FetchXML test passes 1 as the last argument and expects "1" in the page attribute. A generator that wrote a constant 1 would give the same result. With 3 passed, a constant still yields "1" and the assertion fails, whereas a generator that really uses the argument yields "3". So the page becomes an input of the test, with 1 and 3 as its cases, and the expected text is made from that same number.

The rest of that query does not depend on the page. The mapping, the entity name and whatever is asserted after them should hold for either case, and running them twice is a small bonus. The third argument stays null. I expect page 3 to work without anything there, since the generator is only asked to build the XML, but that is the one assumption in this test that still has to be checked by running it.

The lookup test sets Targets to account on the attribute named accountid, then expects EntityReference to be account. Code that derived the name from the field, by dropping the id, would pass. Giving the same attribute contact as its target separates the two: the derived name would still be account, while the target read from the metadata is contact. Both cases go through the same assignment and the same assertion, with the target supplied from outside.

It is a slightly odd model, an accountid field that points at contact, so a short comment should say why it is there. I considered changing a different attribute instead, but the cast to LookupAttributeMetadata and the search for accountid are already in place, and the mismatch between name and target is precisely what makes the case useful. The metadata object is read afresh for each run, so one case cannot leave its target behind for the next.

For the mechanism, xunit theories with inline data fit better than loops inside the existing facts. A loop would stop at the first failing input and would share one host between inputs. With a theory each input is reported separately, and each opens and disposes its own CrmServiceHost, just as the facts do now. The price is some extra host starts, which seems fair for a handful of cases. Theory and InlineData come with the Xunit namespace that Fact already uses, so no import is needed.

The two upload tests build their session, query and rows in nearly identical lines. Adding a row count to both would mean writing the same loop twice, so I prefer one private method that takes the host, the number of rows and whether lastname is unique, and returns the logs from UploadData. The tests then differ visibly only in that option and their row counts. Merging them into a single theory with a flag would be shorter still, but it would lose a test name that states its own expectation, and the unique case has its own reason to exist.

The helper should return the list and leave the single-log check to the tests. Assert.Single on the list is an expectation, and expectations are easier to follow where the test name is. The explanation of why every row fails moves with the session, since that is where SessionWithoutConnection gets called. UniqueField is set before QueryResult is constructed from the query, in the same order as today, in case the result takes something from the output fields at that point.

The surnames become Smith followed by the row number. The values only need to be present and different from each other. Distinct values matter for the unique option, because repeated ones might bring in a separate question about duplicates that these tests do not ask. For two rows this means Smith1 and Smith2 in place of Smith and Jones, and every expected number stays what it was: one log, two entries, two messages in each.

What the cases should pin down, then, is that the number of error entries follows the number of rows while the messages per entry stay at 2, that nothing counts as inserted with or without a unique field, that the page attribute follows the requested page, and that EntityReference follows Targets. The two messages per row at one and three rows is what I infer from the comment that calls it a per-row figure. If a run disagrees, that is a finding about the upload and no reason to loosen the number. The method names stay, so anything that selects tests by name should still find them, now with arguments attached in the results.

@@ -61,8 +61,10 @@
             }
         }
 
-        [Fact]
-        public void QueryFilterBecomesFetchXmlConditions()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void QueryFilterBecomesFetchXmlConditions(int page)
         {
             using (var host = new CrmServiceHost())
             {
@@ -79,12 +81,12 @@
                 range.Attributes["Type"] = "String";
                 contact.RangeFields.Add(range.Key, range);
 
-                // The page asserted below comes from the last argument, 1.
-                XElement fetch = XElement.Parse(FetchXmlQueryLibrary.GenerateFetchXML(query, host.Server, null, 1));
+                // The page asserted below comes from the last argument.
+                XElement fetch = XElement.Parse(FetchXmlQueryLibrary.GenerateFetchXML(query, host.Server, null, page));
 
                 XElement entity = fetch.Element("entity");
                 Assert.Equal("logical", (string)fetch.Attribute("mapping"));
-                Assert.Equal("1", (string)fetch.Attribute("page"));
+                Assert.Equal(page.ToString(), (string)fetch.Attribute("page"));
                 Assert.Equal("contact", (string)entity.Attribute("name"));
                 // Attributes follow the order the output fields were added.
                 Assert.Equal(new[] { "fullname", "lastname" }, entity.Elements("attribute").Select(a => (string)a.Attribute("name")).ToArray());
@@ -96,81 +98,87 @@
             }
         }
 
-        [Fact]
-        public void UploadLogReportsEveryRowThatCouldNotBeCreated()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UploadLogReportsEveryRowThatCouldNotBeCreated(int rowCount)
         {
             using (var host = new CrmServiceHost())
             {
-                // The session passes ValidateSession but has no CRM connection, so every row of
-                // the upload fails.
-                Guid sessionId = host.Server.SessionWithoutConnection();
-                var query = new ServerQuery { QueryType = QueryType.Insert };
-                var contact = DataSource.Create(DataSourceType.CRM, "contact");
-                query.AddDataSource(contact);
-                var lastname = Output(contact, "lastname", "String");
-                var rows = new QueryResult(query);
-                foreach (string name in new[] { "Smith", "Jones" })
-                {
-                    // Next starts a new row before its values are added.
-                    rows.Next();
-                    rows.Add(lastname.Key, name);
-                }
-
-                List<TransactionLog> logs = host.Client.UploadData(sessionId, new List<IQueryResult> { rows });
+                List<TransactionLog> logs = UploadContacts(host, rowCount, false);
 
                 TransactionLog log = Assert.Single(logs);
                 // No row could be created without a connection.
                 Assert.Equal(0, log.InsertedRecords);
-                // One error entry per row, two rows here, each expected to hold two messages.
-                Assert.Equal(2, log.ErrorMessages.Count);
+                // One error entry per row, each expected to hold two messages however many rows
+                // there are.
+                Assert.Equal(rowCount, log.ErrorMessages.Count);
                 Assert.All(log.ErrorMessages.Values, messages => Assert.Equal(2, messages.Count));
             }
         }
 
-        [Fact]
-        public void ALookupNamesTheEntityItPointsTo()
+        // An accountid pointing to contact shows that the name comes from the target, not the field.
+        [Theory]
+        [InlineData("account")]
+        [InlineData("contact")]
+        public void ALookupNamesTheEntityItPointsTo(string target)
         {
             using (var host = new CrmServiceHost())
             using (var stream = System.IO.File.OpenRead(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "contact.metadata.xml")))
             {
                 var metadata = (Microsoft.Xrm.Sdk.Metadata.EntityMetadata)new System.Runtime.Serialization.DataContractSerializer(typeof(Microsoft.Xrm.Sdk.Metadata.EntityMetadata)).ReadObject(stream);
                 var accountLookup = (Microsoft.Xrm.Sdk.Metadata.LookupAttributeMetadata)metadata.Attributes.Single(a => a.LogicalName == "accountid");
-                // The file's lookup is given account as its target here, so ToAtlasEntity has a
-                // target to name.
-                accountLookup.Targets = new[] { "account" };
+                // The file's lookup is given its target here, so ToAtlasEntity has a target to name.
+                accountLookup.Targets = new[] { target };
 
                 var entity = host.Server.ToAtlasEntity(metadata);
 
-                Assert.Equal("account", entity.Fields["accountid"].Attributes["EntityReference"]);
+                Assert.Equal(target, entity.Fields["accountid"].Attributes["EntityReference"]);
             }
         }
 
-        [Fact]
-        public void AnInsertWithAUniqueFieldTriesEveryRow()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnInsertWithAUniqueFieldTriesEveryRow(int rowCount)
         {
             using (var host = new CrmServiceHost())
             {
-                Guid sessionId = host.Server.SessionWithoutConnection();
-                var query = new ServerQuery { QueryType = QueryType.Insert };
-                var contact = DataSource.Create(DataSourceType.CRM, "contact");
-                query.AddDataSource(contact);
-                var lastname = Output(contact, "lastname", "String");
                 // Marking lastname unique must not stop the upload after the first failing row.
-                lastname.Attributes["UniqueField"] = bool.TrueString;
-                var rows = new QueryResult(query);
-                foreach (string name in new[] { "Smith", "Jones" })
-                {
-                    rows.Next();
-                    rows.Add(lastname.Key, name);
-                }
-
-                List<TransactionLog> logs = host.Client.UploadData(sessionId, new List<IQueryResult> { rows });
+                List<TransactionLog> logs = UploadContacts(host, rowCount, true);
 
                 // Each row reaches the missing connection, as in the upload without a unique field.
                 TransactionLog log = Assert.Single(logs);
-                Assert.Equal(2, log.ErrorMessages.Count);
+                Assert.Equal(0, log.InsertedRecords);
+                Assert.Equal(rowCount, log.ErrorMessages.Count);
                 Assert.All(log.ErrorMessages.Values, messages => Assert.Equal(2, messages.Count));
             }
         }
+
+        // Inserts rowCount contacts with different last names, lastname being a unique field if
+        // uniqueLastname is set. The session passes ValidateSession but has no CRM connection, so
+        // every row of the upload fails.
+        private static List<TransactionLog> UploadContacts(CrmServiceHost host, int rowCount, bool uniqueLastname)
+        {
+            Guid sessionId = host.Server.SessionWithoutConnection();
+            var query = new ServerQuery { QueryType = QueryType.Insert };
+            var contact = DataSource.Create(DataSourceType.CRM, "contact");
+            query.AddDataSource(contact);
+            var lastname = Output(contact, "lastname", "String");
+            if (uniqueLastname)
+            {
+                lastname.Attributes["UniqueField"] = bool.TrueString;
+            }
+            var rows = new QueryResult(query);
+            for (int row = 1; row <= rowCount; row++)
+            {
+                // Next starts a new row before its values are added.
+                rows.Next();
+                rows.Add(lastname.Key, "Smith" + row);
+            }
+
+            return host.Client.UploadData(sessionId, new List<IQueryResult> { rows });
+        }
     }
 }
